When a SELECT template has several parenthesised subqueries and one subquery's text also appears elsewhere, the placeholder swap goes wrong. The same text inside a larger subquery gets replaced too, and then the larger subquery is never replaced. That leaves a raw SELECT in the flat text. Each subquery should be replaced only where it was matched, under its own placeholder name.

Right now `recursiveHandleSelect` finds the top-level "(SELECT ...)" groups with NESTSELECT_PATTERN and builds each one recursively. It collects a tuple of match number, match text and command for each. It then calls `sCurrentSQL.Replace(tp.Item2, strCurTableName)` for every tuple. `string.Replace` is blind to position. It swaps every occurrence of the text, including one buried inside another top-level subquery. Once that happens, the outer subquery's text no longer appears in `sCurrentSQL`, so its own Replace silently does nothing.

Take "SELECT p.x FROM (SELECT x FROM (SELECT a FROM t) y) p JOIN (SELECT a FROM t) q ON p.x = q.a". The matches are [0] for the large group and [1] for the trailing "(SELECT a FROM t)". The loop runs from the last match to the first, so the tuples are (1, small) and then (0, large). Replacing the small text rewrites both copies. The flat text then still contains "(SELECT x FROM <name for 1> y) p". When `handleSelectStatement` walks that, the inner SELECT starts a second SelectInfo. So the outer SelectInfo, which the command is generated from, probably never gets table p, or the build fails outright. Two identical standalone subqueries have a milder version of the same flaw. Both take the name of match 1, and the entry for match 0 sits unused in `dicNestCmd`.

The union branch just above already does this correctly. It splices the placeholder in by `Index` and `Length`, going from the last match to the first, so earlier positions stay valid. I want the same approach here. I'll keep the `Match` itself in the tuple instead of its text, and splice each placeholder at `tp.Item2.Index` over `tp.Item2.Length`. `listNestCmd` is already filled in descending match order, so walking it forward splices from the end of the string toward the start. No match still waiting to be handled moves. Fixing this by adjusting the Replace calls, for example by sorting by text length, would still hit identical copies, so position is the only reliable key.

The "build everything first, replace only when all succeeded" order stays. So does the naming through NESTTABLE_FORMAT with `i_nLevel` and the match number. The only difference a caller sees is in the two cases above. In the first example, the large group now becomes the name for 0 and the trailing group the name for 1, and the flat text holds no SELECT besides the leading one. Two identical subqueries each get their own name and their own separately built command, so every `dicNestCmd` entry is actually referenced. The MatchCollection was taken from the string before splicing, but that is fine. Each Match's Index still refers to untouched text, because all later positions have already been handled. The misleading comment about Replace swapping every copy has to go.

A test should cover the nested-duplicate template above and expect GetCommand to return null. It should also check that `Statements[0]` contains exactly one SELECT keyword. A second test with two identical subqueries joined to each other should succeed as well.

@@ -493,7 +493,9 @@
             var matches = regex_nestSelect.Matches(sCurrentSQL);
             var nCount = matches.Count;
 
-            List<Tuple<int, string, Command>> listNestCmd = new List<Tuple<int, string, Command>>();
+            // Each built subquery keeps its own Match, so its placeholder goes exactly where it
+            // was found.
+            List<Tuple<int, Match, Command>> listNestCmd = new List<Tuple<int, Match, Command>>();
 
             // All subqueries are built first. The text is replaced only once every one has
             // succeeded.
@@ -507,17 +509,18 @@
                 Command curCmd;
                 errMsg = recursiveHandleSelect(strSQL, out curCmd, i_nLevel + 1);
                 if (errMsg != null) break;
-                listNestCmd.Add(Tuple.Create(i, matches[i].Value,  curCmd));
+                listNestCmd.Add(Tuple.Create(i, match, curCmd));
             }
             if (errMsg == null)
             {
-                foreach (Tuple<int, string, Command> tp in listNestCmd)
+                foreach (Tuple<int, Match, Command> tp in listNestCmd)
                 {
                     string strCurTableName = string.Format(NESTTABLE_FORMAT, i_nLevel, tp.Item1);
                     dicNestCmd.Add(strCurTableName, tp.Item3);
-                    // Replace swaps every copy of the same subquery text, so identical subqueries
-                    // all take the name of the one replaced first.
-                    sCurrentSQL = sCurrentSQL.Replace(tp.Item2, strCurTableName);
+                    // listNestCmd runs from the last match to the first, so splicing by index
+                    // never moves a match still to be handled. Only the matched text is swapped,
+                    // so identical or embedded copies elsewhere keep their own placeholders.
+                    sCurrentSQL = sCurrentSQL.Substring(0, tp.Item2.Index) + strCurTableName + sCurrentSQL.Substring(tp.Item2.Index + tp.Item2.Length);
                 }
             }
             if (errMsg == null)
